When extra output is enabled, LogAndProcessException can throw a FormatException from its logging step. This happens when a message has literal braces and no arguments, or when placeholders do not match the arguments. The caller then gets that error instead of the mapped original exception. Logging should never replace the exception being reported.

LogAndProcessException always builds its log text with string.Format(format, args), but only when InitialParametersClass.IsShowExtraEnabled is true. Callers write throw ex.LogAndProcessException(...), so anything thrown while formatting escapes before ProcessException runs. string.Format reads the format even when args is empty, so two cases fail. A message like "Bad element {root}" passed with no arguments throws FormatException. So does "{1}" with only one argument. The caller then throws a FormatException about the log text, and the IOException, XmlException or CryptographicException it was reporting is lost. The failure only appears with extra output on, which makes it hard to notice.

I want a small private helper that builds the log text. With no args, or a null array, it returns format unchanged. Otherwise it calls string.Format and falls back to the raw format on FormatException. I considered having callers escape their braces, but that puts the burden on every call site, and a mismatched placeholder count would still throw. I also considered wrapping the whole ErrorLog.Exception call in a catch-all. That would hide unrelated logging failures and is broader than the problem. Catching only FormatException around the formatting step keeps the change narrow. FormatException comes from System, which the file already imports.

Some examples. "Error reading {0}" with argument "a.txt" logs "Error reading a.txt" both now and after the fix. "Bad element {root}" with no arguments throws FormatException today and will log the text as written. "{0} and {1}" with one argument throws today and will log the raw format string. One behaviour does change. A no-argument message that relies on "{{" escaping used to log a single brace and will now log the doubled braces as written. That is the cost of treating such messages as plain text.

The summary comment says format is always combined through string.Format, so it needs updating. ProcessException and the return value stay as they are. A test should turn on extra output and call LogAndProcessException on a System.IO.FileNotFoundException with a brace-bearing, argument-free message. It should assert that no exception is thrown and that the result is the mapped FileNotFoundException.

@@ -125,14 +125,31 @@
 		/// <summary>
 		/// Logging happens only when the extra-output setting is on, but the converted exception is
 		/// returned either way, which is why callers write throw ex.LogAndProcessException(...).
-		/// format is combined with args through string.Format.
+		/// format is combined with args through string.Format only when args are supplied, so a
+		/// message with literal braces and no args is logged as written. A format that does not
+		/// match its args is also logged as written instead of throwing and hiding Ex.
 		/// </summary>
 		internal static System.Exception LogAndProcessException(this System.Exception Ex, string format, params object[] args)
 		{
 			if (InitialParametersClass.IsShowExtraEnabled)
-				ErrorLog.Exception(string.Format(format, args), Ex);
+				ErrorLog.Exception(FormatLogMessage(format, args), Ex);
 
 			return ProcessException(Ex);
 		}
+
+		private static string FormatLogMessage(string format, object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return format;
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				return format;
+			}
+		}
 	}
 }
